The category filter on the course catalogue page can only narrow, never widen. Once a category toggle is checked there is no way back to the full list. Clicking the checked toggle again unchecks it, but the cards stay filtered, so the page shows one category while no toggle is highlighted. Opening the page with a CategoryUuid that matches no category throws during load. Unchecking the active toggle should bring back every saleable course. An unknown CategoryUuid should open the page unfiltered instead of failing. The highlighted toggles should always agree with the cards shown.

Today the page builds one toggle per parent category and subscribes only `Checked`. When a toggle is checked, `ToggleButton_Checked` resets `_allCourseListCopy` to `_allCourseList` and calls `ToggleButtonControl` to uncheck the others. It then passes the working list by ref to `SerachCourseCategoryListByKeyValue` and rebuilds the cards. A toggle's own comment says it plainly: only Checked is subscribed, so unchecking a toggle leaves the current cards as they are. A toggle button flips to unchecked when it is clicked while checked. So after a user clicks the active category a second time, the strip shows nothing selected but the stack still holds that category's courses. The state the user sees is inconsistent, and nothing on the page can ever show the unfiltered list again.

The load path has a related gap. `AllTrainingProductsWindow_Loaded` first fills the stack with every saleable course. It then clears the wait cursor and checks a toggle, which fills the stack a second time with the filtered cards. When `CategoryUuid` is "0" it picks `FilterPanel.Children[0]`. Otherwise it looks up the toggle whose Tag equals `CategoryUuid` with `FirstOrDefault` and sets `IsChecked` on the result unconditionally. For a Uuid that no category carries, that result is null, and the Loaded handler throws a NullReferenceException. At that point the stack already holds all courses, but the exception escapes the handler.

Both problems have the same fix: treat "no toggle checked" as a real state that means "no filter". Once that state exists, it is the natural answer for both cases. The user unchecks the last toggle, or the caller asks for a category that does not exist, and in both the page shows every saleable course with nothing highlighted. This fits the existing single-choice behaviour: at most one toggle is checked, and now exactly zero is allowed too.

I considered adding a separate "all courses" toggle at the front of the strip. The code argues against it. The collapse logic in Loaded hides the filter strip when `FilterPanel.Children.Count == 0`, and `CategoryUuid == "0"` is defined as "the first toggle". An extra toggle would change what the first child is and would keep the strip visible with no categories. It would also need a caption in the page's language that the file has nowhere else. Making the existing toggles uncheckable back to "all" needs no new visuals and keeps the meaning of "0" and the collapse logic intact.

To reach the unfiltered state I subscribe `Unchecked` on every toggle, next to the existing `Checked` subscription. The catch is that `ToggleButtonControl` also raises `Unchecked` on the other toggles whenever a new one is checked. I do not want those events to reload the full list and overwrite the filtered cards. I see no need for a reentrancy flag. WPF raises `Checked` after the value has changed, so the sender is already `IsChecked == true` while `ToggleButtonControl` runs. The new `ToggleButton_Unchecked` handler therefore asks whether any toggle in `FilterPanel` is still checked. It acts only when none is. When a different toggle is clicked, the answer is yes and the handler does nothing. When the checked toggle itself is clicked, the answer is no and the full list is shown. Setting `IsChecked = false` on a toggle that is already unchecked raises nothing, so the loop in `ToggleButtonControl` adds no extra events.

The "rebuild cards, and show the error control if the stack ends up empty" pair already appears twice: once in Loaded and once in the Checked handler. The unfiltered reload from `Unchecked` would make it three times. I move it into a small `ShowCourses` helper and route all three through it. That keeps the empty-stack behaviour the same everywhere. An empty result still shows one `CourseInformationErrorControl`, never a blank stack. `LoadCoursesToFrom` stays as it is; only its comment changes, since it now names `ShowCourses` as the caller that adds the error control.

For the load path I pull the choice of the starting toggle into `FindInitialToggle`. It returns null when `FilterPanel` is empty. For "0" it returns the first toggle. Otherwise it returns the toggle whose Tag, cast to string as before, equals `CategoryUuid`, or null if there is none. Loaded then either sets `IsChecked = true` on that toggle and lets the Checked handler fill the stack, or calls `ShowCourses(_allCourseList)`. This also removes the throwaway first fill. When a toggle is preselected, the unfiltered cards were built only to be cleared a moment later by the Checked handler. Now the stack is built once. I use `OfType` instead of `Cast`, which changes nothing for a panel that holds only toggles.

I also move the cursor reset to after the stack is filled. It still runs through the dispatcher exactly as before. Until now it ran between the unfiltered fill and the filtered one, so the wait cursor disappeared while the real cards were still being built. Clearing it once the page is actually done matches what its comment already claims: "once the page is built".

Here are two examples with values. Suppose the toggles carry Tags "p1" and "p2" and the caller sets `CategoryUuid = "p9"`. Today the stack is filled with all saleable courses and the cursor is cleared. Then `FirstOrDefault` returns null and `toggleButton.IsChecked = true` throws inside Loaded. With the change, `FindInitialToggle` returns null, both toggles stay unchecked, and `ShowCourses(_allCourseList)` leaves every saleable course on screen.

Second, suppose the page opened with `CategoryUuid = "0"`, so "p1" is checked and only p1's courses are shown. The user clicks "p1" again. Today `IsChecked` becomes false, no handler runs, and p1's cards remain with no toggle highlighted. With the change, `Unchecked` fires and finds no checked toggle, and the stack is rebuilt from `_allCourseList`. If the user then clicks "p2", its Checked handler filters by "p2" exactly as today.

Edge cases: with no categories at all, `CreateToggleButton` leaves `FilterPanel` empty and the strip collapses as before. `FindInitialToggle` returns null and the stack gets every saleable course, or the error control. That is the same outcome as the present first fill. If `_allCourseList` is null, `LoadCoursesToFrom` leaves the stack empty and `ShowCourses` adds the error control, as the old code did. A `CategoryUuid` of null no longer throws either; it simply matches no Tag. `_allCourseListCopy` keeps its role: the Checked handler still resets it and hands it by ref to the search, only now through `ShowCourses`. The unfiltered reload reads `_allCourseList` directly, because there is nothing to narrow.

Callers build the page with a base control, the user, the course list and the parent list, and otherwise leave `CategoryUuid` at its default. None of that changes. The constructor signature, the public `CategoryUuid` field and its "0" meaning stay as they are. Comments that the new behaviour makes false have to be corrected in several places. The file header must describe unchecking and the unfiltered start. The `CategoryUuid` doc must say what happens when nothing matches. The `ToggleButtonControl` doc should explain why the Unchecked events it raises are harmless. The old "only Checked is subscribed" note must go.

A test should pin down four things. First, an unknown `CategoryUuid` loads without an exception, with no toggle checked and the full saleable list shown. Second, checking "p2" while "p1" is checked leaves exactly "p2" checked and p2's cards shown, with no intermediate reload to the full list winning. Third, unchecking the only checked toggle shows the full list. Fourth, an empty result in any of these paths still yields exactly one error control in the stack.

@@ -1,9 +1,12 @@
 /*
  * Builds a course catalogue page. On load it turns the parent categories into a row of image
- * toggle buttons, then fills a stack with one card per saleable course. Checking a toggle unchecks
+ * toggle buttons and fills a stack with one card per saleable course. Checking a toggle unchecks
  * the others. It then asks ListManagement to narrow the full course list by that toggle's Tag, the
  * parent Uuid, and rebuilds the cards from the result, so the stack shows the last checked filter.
- * CategoryUuid, set by the caller before the page loads, picks which toggle starts checked.
+ * Unchecking the checked toggle (clicking it again) leaves none checked and brings back every
+ * saleable course, so no checked toggle always means no filter.
+ * CategoryUuid, set by the caller before the page loads, picks which toggle starts checked; when
+ * it names no toggle the page starts unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Uuid of the parent category to preselect on load; the value "0" means the first toggle
-        /// is checked instead of looking one up by Tag.
+        /// is checked instead of looking one up by Tag. When no toggle's Tag matches, no toggle is
+        /// checked and every saleable course is shown.
         /// </summary>
         public string CategoryUuid = "0";
 
@@ -85,44 +89,50 @@
                 AllTrainingStack.Margin = new Thickness(0, -10, 0, 0);
             }
 
-            // First fill with every saleable course; if a toggle is checked below, its Checked
-            // handler replaces these cards with the filtered ones.
-            LoadCoursesToFrom(_allCourseList);
-
-            // An empty result shows a single error control instead of a blank stack.
-            if(AllTrainingStack.Children.Count == 0)
-            {
-                var courseInformationErrorControl = new CourseInformationErrorControl();
-                AllTrainingStack.Children.Add(courseInformationErrorControl);
-            }
-
+            // The toggle to start checked; null when there are no toggles or CategoryUuid matches
+            // no Tag.
+            var initialToggle = FindInitialToggle();
+
+            if (initialToggle != null)
+            {
+                // Setting IsChecked raises Checked, which runs ToggleButton_Checked and fills the
+                // stack filtered by that toggle's Tag, so no unfiltered fill is built first.
+                initialToggle.IsChecked = true;
+            }
+            else
+            {
+                // Nothing to preselect: the page starts unfiltered, with every saleable course
+                // and no toggle checked.
+                ShowCourses(_allCourseList);
+            }
 
             // Clears the wait-cursor override through the dispatcher once the page is built.
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
                 Mouse.OverrideCursor = null;
             });
-
-            // Setting IsChecked raises Checked, which runs ToggleButton_Checked and reloads the
-            // stack filtered by that toggle's Tag.
-            if (FilterPanel.Children.Count > 0)
-            {
-                if (CategoryUuid == "0")
-                {
-                    var toggleButton = FilterPanel.Children[0] as System.Windows.Controls.Primitives.ToggleButton;
-                    {
-                        toggleButton.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    // Finds the toggle whose Tag equals CategoryUuid; CreateToggleButton stores
-                    // each parent's Uuid in Tag.
-                    var toggleButton = FilterPanel.Children.Cast<System.Windows.Controls.Primitives.ToggleButton>().FirstOrDefault(x => (string)x.Tag == CategoryUuid);
-                    toggleButton.IsChecked = true;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Picks the toggle that starts checked: the first one when CategoryUuid is "0", otherwise
+        /// the one whose Tag equals CategoryUuid (CreateToggleButton stores each parent's Uuid in
+        /// Tag). Returns null when FilterPanel is empty or no Tag matches.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton FindInitialToggle()
+        {
+            var toggleButtons = FilterPanel.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>().ToList();
+
+            if (toggleButtons.Count == 0)
+            {
+                return null;
+            }
+
+            if (CategoryUuid == "0")
+            {
+                return toggleButtons[0];
+            }
+
+            return toggleButtons.FirstOrDefault(x => (string)x.Tag == CategoryUuid);
         }
 
         /// <summary>
@@ -135,7 +145,7 @@
 
         /// <summary>
         /// Clears and rebuilds the course cards from the given list; a null list leaves the stack
-        /// empty, and the callers then add the error control.
+        /// empty, and ShowCourses then adds the error control.
         /// </summary>
         private void LoadCoursesToFrom(List<CourseCategory> CoureseCategoryList)
         {
@@ -188,7 +198,8 @@
 
         /// <summary>
         /// Unchecks every toggle whose Tag text differs from Key, so the filter buttons behave like
-        /// a single-choice group.
+        /// a single-choice group. The Unchecked events this raises change nothing, because the
+        /// toggle with Key is already checked by then.
         /// </summary>
         private void ToggleButtonControl(string Key)
         {
@@ -219,7 +230,34 @@
 
             ListManagement.GetInstance().SerachCourseCategoryListByKeyValue(ref _allCourseListCopy, key);
 
-            LoadCoursesToFrom(_allCourseListCopy);
+            ShowCourses(_allCourseListCopy);
+        }
+
+        /// <summary>
+        /// Runs for each filter toggle that becomes unchecked. While another toggle is being
+        /// checked, that toggle is already checked here and its own Checked handler fills the
+        /// stack, so nothing is done. Only when no toggle is left checked, because the user
+        /// clicked the checked one again, is the filter dropped and every saleable course shown.
+        /// </summary>
+        private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            var anyChecked = FilterPanel.Children
+                .OfType<System.Windows.Controls.Primitives.ToggleButton>()
+                .Any(x => x.IsChecked == true);
+
+            if (!anyChecked)
+            {
+                ShowCourses(_allCourseList);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cards from the given list; an empty result shows a single error control
+        /// instead of a blank stack.
+        /// </summary>
+        private void ShowCourses(List<CourseCategory> courseList)
+        {
+            LoadCoursesToFrom(courseList);
 
             if (AllTrainingStack.Children.Count == 0)
             {
@@ -332,9 +370,10 @@
                         Cursor = System.Windows.Input.Cursors.Hand
 
                     };
-                    // Only Checked is subscribed here, so unchecking a toggle leaves the current
-                    // cards as they are.
+                    // Checked applies this toggle's filter; Unchecked brings back every saleable
+                    // course once no toggle is left checked.
                     toggleButton.Checked += ToggleButton_Checked;
+                    toggleButton.Unchecked += ToggleButton_Unchecked;
 
 
                     FilterPanel.Children.Add(toggleButton);
